The body and closing text of the announcement screen list their lines in whatever order the notice table happens to enumerate. A row numbered 4 that sits after row 5 in the table is also shown after it, so writers cannot rely on a line's number to place it, and a spacer row can end up in the wrong gap. Show the lines of each part in ascending id order, wherever they sit in the table. Rows sharing an id should keep their table order. Blank spacer rows, non-breaking spaces in the body and plain spaces in the closing text must stay as they are.

The announcement is assembled in a single pass over `CSV.notice_def.ms_table`. Each row that belongs to the closing text is added straight onto `EndText.text`, and each body row straight onto `DescText.text`. The header comment says so openly: rows are appended in the table's enumeration order. The id decides which part of the screen a row lands in, but has no say in where it lands within that part.

That is awkward for whoever writes the notice. The ids look like line numbers, and the split at 100 already treats them as meaningful, so giving a new line the number 4 should put it between 3 and 5. At present it does so only if the row also sits there in the enumeration. If `ms_table` is a plain dictionary, which its key and value pairs suggest but which I have not confirmed, its enumeration order is not something to lean on anyway.

Take body rows enumerated as 3 with "Hello", 5 with "Bye all" and 4 with "New map". Today `DescText` gets "Hello", then "Bye all", then "New map", each followed by a newline and with the spaces turned into non-breaking ones. With the new lines the same table gives "Hello", "New map", "Bye all", with the same newlines and the same non-breaking spaces. Only the position of the late row differs.

Spacer rows make the problem more visible. Suppose the closing rows are enumerated as 100 with "Thanks", 102 with "The team" and 101 with a desc of "0". Today the empty line comes after "The team", where it separates nothing. Ordered by id, it falls between the two lines, which is surely why it was given the number 101. So a spacer has to travel through the ordering as a row like any other, and cannot be dropped or handled apart.

Since a later row may belong before an earlier one, the text cannot be written while the table is still being read. I therefore let the loop only collect: closing rows go into `endRows`, body rows into `descRows`, and the two texts are assigned once after the loop. The ids that choose between the parts are compared exactly as before. The up-front clearing of both texts is no longer needed, because an empty list yields an empty string and the assignment happens regardless, so a table without closing rows still leaves `EndText` empty.

For the ordering itself, the obvious candidate is `List.Sort` with a comparison on the id. I avoid it because that sort is not stable: two rows with the same id could swap places for no reason a writer could see. Placing each row on arrival is enough. `InsertById` starts at the end of the list and steps back only while the previous row's id is strictly greater, so a row with an equal id goes after the one already there and ties keep the table order. For a table already in order it never steps back at all, and for a notice of a few dozen lines even the worst case is trivial.

I order by `id` rather than by the dictionary key. The branches already read `kvp.Value.id` to decide where a row goes, so sorting on the key would make two different numbers responsible for one layout. Probably the two are equal in practice, but the code does not need that to be true. A body row with an id of 0 or below, should one exist, simply comes first in the body.

The two branches today contain nearly the same code: a check for "0", a lookup through `DescFormat.GetDesc` and a newline. Now that both parts are written from a list, a single `BuildText` can serve them. The one real difference is that body lines swap spaces for non-breaking spaces so that wrapping never splits there, while closing lines keep plain ones. I carry that as the `keepTogether` argument, true for the body and false for the closing text. The `Contains` check in front of `Replace` can go, since replacing in a string without spaces gives back the same text.

`BuildText` uses a `StringBuilder`, which needs `System.Text`. That import brings in the types of the namespace and does not clash with the `Text` component from `UnityEngine.UI`. Every row still ends with a newline, the last one included, because layouts may have been tuned with that trailing line in place, and trimming it would be a visible difference nobody asks for here.

Callers are not affected. `StartUIPanel` opens the screen by name through `LoadPanel.AddPanel("AnnouncementPanel")`, and a shop test expects the head text "Welcome to the island" on this panel. By the header comment the subtitle comes from row 2, which takes no part in the ordering. A table whose rows already enumerate in ascending id order produces exactly the same body and closing text as today. The header comment has to change with the behaviour, as its sentence about enumeration order would be false for everything except ties.

A test should pin down three things: body rows enumerated as 3, 5, 4 come out as 3, 4, 5; a "0" row numbered 101 but enumerated after 102 gives its empty line between rows 100 and 102; and two rows sharing an id keep the order in which the table yields them. It is also worth asserting that a space in a body line becomes `\u00A0` while one in a closing line stays plain, because both parts now go through the same method and a swapped argument would be easy to miss by eye.

@@ -1,11 +1,13 @@
 /*
  * Fills the announcement screen from the notice table. Row 1 is the main title and row 2 the
- * subtitle; rows from 100 up build the closing text, and all other rows build the body. Rows are
- * appended in the table's enumeration order.
+ * subtitle; rows from 100 up build the closing text, and all other rows build the body. Within
+ * the body and the closing text, rows appear in ascending id order, wherever they sit in the
+ * table; rows that share an id keep the table's enumeration order.
  */
 using UnityEngine.EventSystems;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,9 +47,9 @@
     //初始化数据
     private void Init()
     {
-        // Both texts are cleared first because the loop appends to them line by line.
-        DescText.text = ""; //描述文本
-        EndText.text = ""; //描述结尾文本
+        // The loop only collects these rows; a later row may still belong before an earlier one.
+        List<CSV.notice_def> descRows = new List<CSV.notice_def>(); //描述行
+        List<CSV.notice_def> endRows = new List<CSV.notice_def>(); //描述结尾行
 
         foreach (KeyValuePair<int, CSV.notice_def> kvp in CSV.notice_def.ms_table)
         {
@@ -61,36 +63,53 @@
             }
             else if (kvp.Value.id >= 100) //结尾描述
             {
-                // A desc of "0" adds an empty line instead of looked-up text.
-                if (kvp.Value.desc == "0")
-                {
-                    EndText.text += "\n";
-                }
-                else
-                {
-                    EndText.text += DescFormat.GetDesc(kvp.Value.desc) + "\n";
-                }
+                InsertById(endRows, kvp.Value);
             }
             else //其他描述
             {
-                if (kvp.Value.desc == "0")
-                {
-                    DescText.text += "\n";
-                }
-                else
-                {
-                    string val =DescFormat.GetDesc(kvp.Value.desc);
-                    // Only body lines swap spaces for non-breaking spaces, so wrapping never
-                    // splits there; closing lines keep plain spaces.
-                    if (val.Contains(" "))
-                    {
-                        val = val.Replace(" ", "\u00A0");
-                    }
-                    DescText.text += val + "\n"; //描述文本
-                }
+                InsertById(descRows, kvp.Value);
                 
             }
         }
+
+        DescText.text = BuildText(descRows, true); //描述文本
+        EndText.text = BuildText(endRows, false); //描述结尾文本
+    }
+
+    //按id升序插入一行
+    private static void InsertById(List<CSV.notice_def> rows, CSV.notice_def row)
+    {
+        // Searching from the end puts a row after any row with the same id, so ties keep
+        // the table's order.
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].id > row.id)
+        {
+            index--;
+        }
+        rows.Insert(index, row);
+    }
+
+    //按行拼接文本
+    private static string BuildText(List<CSV.notice_def> rows, bool keepTogether)
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (CSV.notice_def row in rows)
+        {
+            // A desc of "0" adds an empty line instead of looked-up text.
+            if (row.desc != "0")
+            {
+                string val = DescFormat.GetDesc(row.desc);
+                // Only body lines swap spaces for non-breaking spaces, so wrapping never
+                // splits there; closing lines keep plain spaces.
+                if (keepTogether)
+                {
+                    val = val.Replace(" ", "\u00A0");
+                }
+                builder.Append(val);
+            }
+            builder.Append("\n");
+        }
+        return builder.ToString();
     }
 
     //关闭界面
